The export tests only ever build a resource whose UI elements are called Tab and Menu. Those names contain nothing that XML or JSON has to escape, so an exporter that wrote values out raw would look just as correct. Please add coverage for names containing an ampersand, angle brackets, double quotes and a backslash. They should come through unchanged in XML, JSON, RSS and Atom, and a document field holding the same characters should survive export and loading back from both XML and JSON. The existing tests must keep checking exactly the data they check now.

The helper that builds the exported resource has its element names written into its loop: it always inserts Tab and then Menu. Both tests that call it pass nothing and get that same pair. These names are plain letters, and the resource itself is called CMS.Exported, so no value coming out of this helper contains a character that either text format treats specially.

That matters because escaping is a central duty of an exporter. With Tab, a writer that escapes properly and a writer that merely concatenates strings give the same text, <ElementName>Tab</ElementName>. With R&D "Tab", they part ways: the raw XML holds a bare ampersand and is not well formed, and the raw JSON string ends at the first inner quote. The present data cannot tell these two writers apart, so the gap is in the input rather than in how results are compared.

I let the helper take the element names from its caller. The alternative is a second helper, or a separate loop in the new case, but that would repeat the part that links each element to the saved resource through ElementResourceID. The other option, changing the fixed names to awkward ones, would alter what the existing tests compare and make their expected text harder to read. With names as arguments, the two present calls say "Tab", "Menu" explicitly and still insert the same rows in the same order. The comment on the helper names that pair, so it has to speak of the given names instead.

I choose two names that between them cover the interesting characters: R&D "Tab" and <Menu> C:\Top. The first has the ampersand and the quotes. The second has an opening tag with no closing one, which breaks the XML if it goes out raw, and a backslash followed by T, which is not a valid JSON escape. So a missing escape should mostly show up as a parse failure, while a double escape shows up as a wrong name, such as R&amp;D where R&D is expected.

The new case should read names with real parsers and not search the text for an escaped form. XML may legitimately write a quote in element content either as the character or as an entity, and JSON may write an angle bracket directly or as a unicode escape. Pinning one spelling would reject correct output. What counts is the value a consumer gets, so I compare decoded names.

For XML I wrap the text in a root element before parsing, because an export may hold several top-level elements side by side, as the resource with its children and translations probably does. The wrapping is harmless when there is only one. I match ElementName by local name, since content inside an Atom feed can inherit that feed's default namespace, and a plain path would then find nothing. The same reader therefore serves the XML export and both feeds.

For JSON I prefer a small recursive walk over a fixed path to the children. JavaScriptSerializer hands back dictionaries and object arrays, so collecting each ElementName wherever it sits is short and does not tie this case to how children are grouped. The shape is a separate matter from escaping, and a change in grouping should not fail a test about characters. Anything that is neither a dictionary nor an array yields no names.

Reading the output is only half of it, because the loaders have to undo the escaping too. For that I insert a cms.file document whose FileName holds both names joined by a bar, read it back from the tree so that the stored value is what gets exported, and load it into empty nodes from XML and from JSON. I use FileName because it is an ordinary text field. The document name stays Report, since names of that sort are probably subject to rules of their own and could be changed for reasons unrelated to export.

The result is six lines: XML, JSON, RSS, Atom, the node loaded from XML and the node loaded from JSON. Each has to equal R&D "Tab"|<Menu> C:\Top. I return the actual text and not a row of booleans, so that a mismatch shows which position is wrong and what it contains. If a format loses an element or swaps the two, its line differs as well, so presence and order are pinned along with the characters.

Everything the case needs is created inside the delegate given to Eval, as the existing tests do, so nothing is captured from outside it. Whether every format already handles these characters still has to be checked by running it; if one does not, the failure points at a real export or import fault, and the expectation should stay as it is.

@@ -27,15 +27,15 @@
     {
         /// <summary>
         /// The resource is saved first because its ObjectID becomes the ElementResourceID of the
-        /// two UI elements. They are inserted as Tab then Menu, the order in which the expected
-        /// export lists them.
-        /// </summary>
-        private static ResourceInfo CreateResource()
+        /// UI elements. They are inserted in the order of the given names, the order in which the
+        /// expected export lists them.
+        /// </summary>
+        private static ResourceInfo CreateResource(params string[] elementNames)
         {
             var resource = new ResourceInfo();
             resource.SetValue("ResourceName", "CMS.Exported");
             ResourceInfoProvider.SetResourceInfo(resource);
-            foreach (var name in new[] { "Tab", "Menu" })
+            foreach (var name in elementNames)
             {
                 var dc = new DataClass("cms.uielement");
                 dc.SetValue("ElementName", name);
@@ -58,12 +58,39 @@
         }
 
 
+        /// <summary>
+        /// The decoded ElementName values in the XML, which may have several top-level elements.
+        /// </summary>
+        private static string[] XmlElementNames(string xml)
+        {
+            var document = new XmlDocument();
+            document.LoadXml("<root>" + xml + "</root>");
+            // The local name is matched because feed content can inherit the namespace of the feed.
+            return document.SelectNodes("//*[local-name()='ElementName']").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+        }
+
+
+        /// <summary>
+        /// The ElementName values at any depth of the parsed JSON.
+        /// </summary>
+        private static string[] JsonElementNames(object node)
+        {
+            var map = node as System.Collections.IDictionary;
+            if (map != null)
+            {
+                return map.Keys.Cast<string>().SelectMany(key => (key == "ElementName") ? new[] { (string)map[key] } : JsonElementNames(map[key])).ToArray();
+            }
+            var list = node as object[];
+            return (list != null) ? list.SelectMany(item => JsonElementNames(item)).ToArray() : new string[0];
+        }
+
+
         [Fact]
         public void ResourceExportsWithItsElementsAndTranslationsInEachFormat()
         {
             string result = SiteHost.Start().Eval(() =>
             {
-                ResourceInfo resource = CreateResource();
+                ResourceInfo resource = CreateResource("Tab", "Menu");
                 string xml = CMSHierarchyHelper.ExportObject(new ExportObjectSettings(), resource);
                 string json = CMSHierarchyHelper.ExportObject(new ExportObjectSettings { Format = ExportFormatEnum.JSON }, resource);
                 // The JSON is parsed to read its top-level keys: the two columns plus children and
@@ -95,7 +122,7 @@
         {
             string result = SiteHost.Start().Eval(() =>
             {
-                ResourceInfo resource = CreateResource();
+                ResourceInfo resource = CreateResource("Tab", "Menu");
                 // CreateHierarchy false gives a flat export, which is used here for the JSON load
                 // of the resource.
                 var flat = new ExportObjectSettings { CreateHierarchy = false };
@@ -139,6 +166,44 @@
 
 
         [Fact]
+        public void ReservedCharactersSurviveExportAndLoadInEachFormat()
+        {
+            string result = SiteHost.Start().Eval(() =>
+            {
+                // Between them the names hold &, <, >, " and \, which XML or JSON has to escape.
+                ResourceInfo resource = CreateResource("R&D \"Tab\"", "<Menu> C:\\Top");
+                string xml = CMSHierarchyHelper.ExportObject(new ExportObjectSettings(), resource);
+                string json = CMSHierarchyHelper.ExportObject(new ExportObjectSettings { Format = ExportFormatEnum.JSON }, resource);
+                var feeds = new[] { ExportFormatEnum.RSS, ExportFormatEnum.ATOM }.Select(format =>
+                {
+                    string feed = CMSHierarchyHelper.ExportObject(new ExportObjectSettings { Format = format, RootName = "export", ExportItemURI = new Uri("http://localhost/resource") }, resource);
+                    var item = SyndicationItem.Load(XmlReader.Create(new System.IO.StringReader(feed)));
+                    return XmlElementNames(((XmlSyndicationContent)item.Content).GetReaderAtContent().ReadOuterXml());
+                });
+
+                // The document carries both names in one field and is loaded back from XML and JSON.
+                var tree = new TreeProvider(UserInfoProvider.GetUserInfo("administrator"));
+                var file = new TreeNode("cms.file") { DocumentName = "Report" };
+                file.SetValue("FileName", "R&D \"Tab\"|<Menu> C:\\Top");
+                DocumentHelper.InsertDocument(file, 1, tree);
+                file = tree.SelectSingleDocument(file.DocumentID);
+                var settings = new ExportObjectSettings { IncludeTranslations = false };
+                var nodeXml = new TreeNode();
+                CMSHierarchyHelper.LoadObjectFromXML(nodeXml, CMSHierarchyHelper.ExportObject(settings, file));
+                var nodeJson = new TreeNode();
+                settings.Format = ExportFormatEnum.JSON;
+                CMSHierarchyHelper.LoadObjectFromJSON(nodeJson, CMSHierarchyHelper.ExportObject(settings, file));
+
+                var exported = new[] { XmlElementNames(xml), JsonElementNames(new JavaScriptSerializer().DeserializeObject(json)) }.Concat(feeds);
+                return string.Join("\n", exported.Select(names => string.Join("|", names))) + "\n" + nodeXml.GetValue("FileName") + "\n" + nodeJson.GetValue("FileName");
+            });
+
+            // One line each for XML, JSON, RSS, Atom and the nodes loaded from XML and JSON.
+            Assert.Equal(string.Join("\n", Enumerable.Repeat("R&D \"Tab\"|<Menu> C:\\Top", 6)), result);
+        }
+
+
+        [Fact]
         public void StylesheetsAreWrappedWithoutEmptyOnesOrCharsetLines()
         {
             string result = SiteHost.Start().Eval(() =>
